The 60-second limit in the test runner does not work. Standard output is read to its end before the wait starts, so a command that hangs stalls the whole test run. Such a child is also never stopped. A hung command should fail the test after 60 seconds with the existing message, and its process should be ended.

Today `Run` starts the program, begins reading standard error asynchronously and then calls `p.StandardOutput.ReadToEnd()` synchronously. Only after that does it call `p.WaitForExit(60000)`. `ReadToEnd` returns only when the child closes its standard output, and that normally happens when it exits. So a child that never exits blocks the test thread inside `ReadToEnd`, and the timed wait is never reached. The assertion "program did not end: " + arg can only be evaluated once the child has already closed its output. It guards nothing. If the wait did time out, the child would also be left running after the `using` block disposes the `Process` object, because disposing does not kill it.

The fix is to read both pipes asynchronously. Standard output gets a `ReadToEndAsync` task just like standard error, so the thread reaches `WaitForExit(60000)` at once and the timeout really bounds the command. If the wait returns false, the child is killed and reaped before the assertion fails. The output is then taken from the output task's result. I considered keeping the synchronous read and adding a separate watchdog timer, but that adds more machinery than needed. The asynchronous read is already the pattern the method uses for standard error, and it also keeps the original goal that neither pipe can fill up and block the child.

The process may exit between the timed wait and the kill, so I wrap `Kill` to tolerate `InvalidOperationException`. The untimed `WaitForExit()` after the kill makes sure the process is gone before disposal. On a normal run nothing changes. The exit code check still comes right after the wait check with standard error in its message, and the returned text still has CRLF turned into LF. The header comment says what `Run` does, so it has to mention that a hung child is ended.

Take a `/systeminfo` that never returns. Under the present lines the test blocks indefinitely in `ReadToEnd` and prints nothing. Under the new lines, after 60000 ms the child is killed and the test fails with "program did not end: /systeminfo". For `/version`, which ends promptly, both versions return "Remote Agent Version: …\n" unchanged.

@@ -1,8 +1,8 @@
 /*
  * Starts the built service program with dotnet in a child process for each command and checks what
  * it prints: the version, the usage text for help and for unknown options, and an XML description
- * of this host. Run collects the output, requires exit code 0 and turns CRLF into LF so the
- * comparisons hold on any platform.
+ * of this host. Run collects the output, ends a child still running after 60 seconds, requires
+ * exit code 0 and turns CRLF into LF so the comparisons hold on any platform.
  */
 using System;
 using System.Diagnostics;
@@ -31,15 +31,22 @@
             psi.ArgumentList.Add(arg);
             using (var p = Process.Start(psi))
             {
-                // Standard error is read asynchronously while standard output is read to its end,
-                // so neither pipe can fill up and block the child while the other is drained.
+                // Both pipes are read asynchronously, so neither can fill up and block the child
+                // while the other is drained, and the wait below really bounds the command.
+                var outTask = p.StandardOutput.ReadToEndAsync();
                 var errTask = p.StandardError.ReadToEndAsync();
-                string output = p.StandardOutput.ReadToEnd();
-                // Every command, /bogus included, must end within 60 seconds with exit code 0; the
-                // error output goes into the failure message.
-                Assert.True(p.WaitForExit(60000), "program did not end: " + arg);
+                // Every command, /bogus included, must end within 60 seconds with exit code 0; a
+                // child that does not is ended so it cannot outlive the test, and the error output
+                // goes into the failure message.
+                bool exited = p.WaitForExit(60000);
+                if (!exited)
+                {
+                    try { p.Kill(); } catch (InvalidOperationException) { }
+                    p.WaitForExit();
+                }
+                Assert.True(exited, "program did not end: " + arg);
                 Assert.True(p.ExitCode == 0, "exit " + p.ExitCode + ": " + errTask.Result);
-                return output.Replace("\r\n", "\n");
+                return outTask.Result.Replace("\r\n", "\n");
             }
         }
 
